On the local leaderboards panel, the country and state dropdowns do not cope with failed, late or repeated list requests. A failed state request leaves the state dropdown locked on "Loading...", a slow answer for a country the player has moved on from can replace the current country's states, and switching panels during the first load requests everything again. The states offered must always belong to the selected country, also when returning to the screen. After a failure the dropdown should read "National", stay usable and try again when opened. Outdated answers, failures included, should have no effect.

The local panel lets the player pick a country and then a state, and the selection is only meaningful if the state list belongs to the country next to it. Today nothing ties the two together once a request is on its way. Picking a country sets Data.SelectedCountryId at once, while Data.ListStates keeps whatever it held until an answer arrives, and any answer is taken as the right one.

The most visible symptom is failure. DropDownListClicked disables StateButton, hides StateArrow, writes "Loading..." into the label and calls LookupState. If the response is null or unsuccessful, the callback shows a message box and stops there. Only the success path reaches EnableDropdowns(true) and the "National" label, so the state dropdown stays locked under a label promising something that is no longer happening. The comment on LookupState even describes this as the behaviour.

The quieter problem is ordering. CountryButton is not disabled during a state lookup, so a second country can be picked while the first request is still running. Suppose the player picks country 12 and then country 30, and the answer for 30 comes back first. The list is filled for 30, then the answer for 12 arrives and replaces it. The selected country id is 30, the label reads "National", and the dropdown offers the states of 12. Choosing one produces a selection that pairs country 30 with a state of another country.

My first thought is to compare the countryId captured by the callback with Data.SelectedCountryId. That handles 12 then 30, but not 12, then 30, then 12 again, nor the same country picked twice quickly. Two requests for 12 are then both acceptable: the first fills the list, the player picks state 5, and the second answer writes "National" into the label while SelectedStateId is still 5. Numbering the lookups avoids this. Each call takes the next number, and an answer whose number is not the newest returns immediately.

With that rule, 12 becomes lookup 1 and 30 becomes lookup 2. Whenever the answer for lookup 1 arrives, 1 differs from 2 and nothing is touched: not the list, not the label, not the buttons. The check sits before the failure test on purpose, because a message box about a country the player has already left would only confuse, and the newer request reports its own failure if it has one.

For the failure itself, the honest label is "National", since DropDownListClicked has already set SelectedStateId to 0 and that is the board the player would open. So once the newest lookup answers, whatever the result, the label goes to "National" and the dropdowns are enabled, before the success test. Doing it once there also means that a response which cannot be read does not leave the control locked. The callback fills the list in the same run, so the player has no chance to open it half filled.

Enabling the dropdown after a failure raises the question of what it should open. The old country's states would be wrong, so LookupState empties the list when it starts. An empty popup is not much help either, so the screen remembers that the states are missing, and DropDownStateClicked asks for them again instead of opening. The player gets a retry from the control that failed, without having to re-select the country. I do not open the list automatically when the retry succeeds, because a panel popping up some time after the click could surprise someone who has moved on.

I considered treating an empty state list as the sign that states are missing, without a separate flag. A country may well have no states at all, though, and then every click would send another request and the dropdown would never open. The flag is cleared once a successful answer has been read, so an empty but genuine answer is accepted as final.

Leaving the screen during a lookup is the same mismatch in another form. Data is what gets saved, and at present it can hold the new country id together with the previous country's states. Because LookupState empties the list first, the saved selection instead has a country, state 0 and no states. Start can recognise exactly that combination, mark the states as missing and set the label to "National". No property is added to the saved class, so its stored shape stays as it is.

I keep Start from sending the request itself. The player may be coming back to the global panel, where a failure message about states would make no sense. Asking when the dropdown is opened is enough. A saved country that truly has no states meets the same condition, and the cost there is one extra request on the first click. If a nonzero state id was saved with an empty list, I leave it alone, since resetting its label to "National" would contradict the selection.

The first load has its own version of the overlap. LoadLocalLeaderboards only skips the request when Data.ListCountries is not empty, and it stays empty until the answer arrives. Going to local, back to global and to local again within that time sends a second request. Its answer is probably added to the same lists, so each country would appear twice, and the server's default selection could overwrite one the player has just made. A flag raised before the request is built and lowered first thing in the callback closes that gap.

Lowering it before the success test matters, because the comment there promises that a failed request is repeated on the next switch to local. If the flag were cleared only on success, one failure would block the lists for the life of the screen. The panel switch, the highlight and Data.isLocalSelected are handled ahead of the check, so moving between panels during the load works as it does now.

Moving the "Loading..." label and the disabling of the state button into LookupState lets a country pick and a retry behave alike. CountryButton needs care, since a test helper treats its interactable value as the sign that the screen is unlocked. A state lookup does not disable it, before or after, and the first load still disables both buttons until it succeeds. The one new call, EnableDropdowns(true) after a failed lookup, sets the country button to the value it already has when a country has just been picked.

Tests should pin the orderings rather than the happy path: two countries picked with the answers reversed, the same country picked twice with a state chosen in between, and a late failure after a newer success. They should also check that a failed lookup leaves the label at "National" with the state button interactable, that the next click sends a request, and that two quick switches to local send only one. A restore with country 12, state 0 and an empty state list should behave like the failed case.

@@ -66,7 +66,8 @@
 
 /// <summary>
 /// Everything the screen needs to restore its selection; the dropdown items are saved too, so a
-/// restored screen needs no request to fill them.
+/// restored screen needs no request to fill them. Only a state list saved empty, because its request
+/// had not succeeded yet, is asked for again, when the state dropdown is opened.
 /// </summary>
 public class ED_LeaderboardHomeScreenSaveData
 {
@@ -111,6 +112,24 @@
     /// Replaced as a whole when Start restores saved screen data.
     /// </summary>
     ED_LeaderboardHomeScreenSaveData Data = new ED_LeaderboardHomeScreenSaveData();
+
+    /// <summary>
+    /// True from the moment the country and state lists are requested until that request answers, so
+    /// switching panels meanwhile does not send a second one.
+    /// </summary>
+    private bool IsLoadingLists;
+
+    /// <summary>
+    /// True while Data.ListStates lacks the states of the selected country, because their request is
+    /// still running, has failed, or was cut off by leaving the screen.
+    /// </summary>
+    private bool AreStatesMissing;
+
+    /// <summary>
+    /// Number of the newest state request. An answer to an older one is ignored, as the player has
+    /// chosen a country again since.
+    /// </summary>
+    private int LastStateLookup;
         
     public ED_MenuPanel LocalMenuPanel;
     public ED_MenuPanel GloabllMenuPanel;
@@ -162,6 +181,16 @@
 
             if (StateDropdownText != null && SelectedState != null)
                 StateDropdownText.text = SelectedState.Name;
+
+            // A country saved before its states arrived comes back with an empty state list. It
+            // stands at its national board, and the state dropdown asks for the states when opened.
+            if (Data.SelectedCountryId != 0 && Data.SelectedStateId == 0 && Data.ListStates.Count == 0)
+            {
+                AreStatesMissing = true;
+
+                if (StateDropdownText != null)
+                    StateDropdownText.text = "National";
+            }
 
             // Only a saved local choice changes the panel here.
             if (Data.isLocalSelected)            
@@ -257,8 +286,19 @@
         CountryDropdownScroller.OnPreFetchingFinished(Data.ListCountries);        
     }
 
+    /// <summary>
+    /// The picked item comes back through DropDownListClicked with TypeId 2. When the states of the
+    /// selected country are missing, they are asked for again instead of opening an empty list.
+    /// </summary>
     public void DropDownStateClicked()
     {
+        if (AreStatesMissing)
+        {
+            DropDownList.gameObject.SetActive(false);
+            LookupState(Data.SelectedCountryId);
+            return;
+        }
+
         DropDownList.gameObject.SetActive(true);
         CountryDropdownScroller.OnPreFetchingFinished(Data.ListStates);
         
@@ -274,7 +314,9 @@
         DropDownList.gameObject.SetActive(false);
         Data.isLocalSelected = true;
 
-        if (Data.ListCountries.Count != 0)
+        // A request that is still running will fill the lists; a second answer would add every
+        // country and state twice.
+        if (Data.ListCountries.Count != 0 || IsLoadingLists)
             return;
             
         // Loading shows and the dropdowns are disabled until the answer arrives.
@@ -282,8 +324,13 @@
 
         EnableDropdowns(false);
 
+        IsLoadingLists = true;
+
         var request = new HTTPRequest(new Uri(ED_Globals.GreedURL + "API/LeaderboardLocal/"), HTTPMethods.Get, (req, response) =>
         {
+            // Cleared for a failure too, otherwise the lists could never be asked for again.
+            IsLoadingLists = false;
+
             // A failed request leaves the lists empty, so the next switch to local asks again.
             if (response == null || !response.IsSuccess)
             {                
@@ -352,16 +399,13 @@
 
         // For country id 12: the state is reset to 0 (national), the country id becomes 12, the
         // state label reads "Loading..." and states are fetched from API/LeaderboardLocal/12. The
-        // state button stays disabled until they arrive.
+        // state button stays disabled until the request answers.
         if (TypeId == 1)
         {
-            StateButton.interactable = false;
-            StateArrow.SetActive(false);
             // A new country starts at its national board.
             Data.SelectedStateId = 0;
             Data.SelectedCountryId = Id;
             CountryDropdownText.text = Value;
-            StateDropdownText.text = "Loading...";
             LookupState(Id);
         }
 
@@ -374,13 +418,34 @@
     }
 
     /// <summary>
-    /// On success the state list is replaced, not appended. On failure the state button stays
-    /// disabled with the label "Loading..." until another country is chosen.
+    /// Empties the state list and locks the state dropdown until the request answers. On success
+    /// the list is replaced, not appended. On failure it stays empty and the dropdown is usable
+    /// again; opening it repeats the request. Only the newest request has any effect.
     /// </summary>
     private void LookupState(int countryId)
     {
+        LastStateLookup++;
+        int lookup = LastStateLookup;
+
+        // The states of the previous country must not be offered, or saved, with this one.
+        AreStatesMissing = true;
+        Data.ListStates = new List<ED_DropDownListItemModel>();
+
+        StateButton.interactable = false;
+        StateArrow.SetActive(false);
+        StateDropdownText.text = "Loading...";
+
         var request = new HTTPRequest(new Uri(ED_Globals.GreedURL + "API/LeaderboardLocal/" + countryId), HTTPMethods.Get, (req, response) =>
         {
+            // A newer request is responsible for the list, the label and the buttons.
+            if (lookup != LastStateLookup)
+                return;
+
+            // Whether the states came or not, the label reads "National", the board the country
+            // starts at, and the dropdowns can be used again.
+            StateDropdownText.text = "National";
+            EnableDropdowns(true);
+
             if (response == null || !response.IsSuccess)
             {                
                 ED_Helper.ShowMessageBox("ERROR", "unable to get data, please try again", "Ok");
@@ -398,10 +463,8 @@
                 Data.ListStates.Add(value);                
             }
 
-            // Once states load, the label reads "National", the board the new country starts at.
-            StateDropdownText.text = "National";
-
-            EnableDropdowns(true);
+            // An empty answer counts as well: such a country simply has no states to offer.
+            AreStatesMissing = false;
         });
 
         ED_Helper.HttpInfoAuthorized(request);
